The headless driver reads one command per input line, but it is fragile about how those lines are written. A frame count like "10x", "3.5" or one too large for an int throws out of the parser and ends the whole session. " look" or "look " is taken as a held key rather than the look command. "click  Play", with two spaces, sends " Play" as the button text, and tabs do not separate words. Commands should mean the same however they are spaced. A bad count should be reported on standard error and skipped, so that the session keeps running.

Run turns each input line into one command. It splits the line on single space characters with empty entries removed. It then checks the raw line against "look", uses the split words to spot "click", and cuts the button label out of the raw line again at a fixed offset. Any other line becomes held keys and a frame count. So the three commands are recognised in three different ways, and only the split words forgive extra blanks.

The worst result is in the frame count. The count comes from words.Where(starts with a digit).Select(int.Parse).DefaultIfEmpty(1).First(). The digit test only looks at the first character, so "10x" and "3.5" pass it, and so does a long run of digits such as "99999999999". First() forces int.Parse on the first such word. That throws a FormatException or an OverflowException, and nothing in Run or in Main's read loop catches it. One mistyped line therefore ends the program in the middle of the input, although the header comment promises that commands are read until input ends. Only the first numeric word is ever parsed, because the query is lazy, so "right 10 2x" works today while "right 2x 10" does not.

The look test compares the whole raw line, so " look" and "look " miss it. They fall through to the else branch instead, where "look" becomes a held key for one frame. That runs a frame the user did not ask for and lists nothing.

The click branch takes line.Substring(line.IndexOf("click") + 6). For "click  Play", with two spaces, IndexOf gives 0, so the label is taken from index 6 and comes out as " Play" with a leading blank. A trailing blank stays as well. The comment says the label is meant to match a button's text, and that match is probably exact, so such a click most likely hits nothing. A tab between words is no separator at all today: "right\t10" is a single word that starts with a letter, so it becomes one key named with the tab inside it, and one frame runs.

All of these have one cause: the line is not read the same way everywhere. The fix is to derive every command from the same whitespace-split words, and to stop the count parser from throwing. I split with a null separator array, which splits on any character char.IsWhiteSpace accepts, so tabs and runs of spaces count as one gap. Look is then recognised as exactly one word, "look". Without that, "look 3" would become the look command. Today "look 3" holds a key named "look" for three frames, and I leave that as it is.

For click I keep the rule that everything after the command word is the label, so labels with inner spaces still work. The label is now line.TrimStart().Substring("click".Length).Trim(). Because words[0] is "click" and the split uses the same notion of whitespace as TrimStart, the trimmed line always begins with "click". Trim then drops only the outer blanks and keeps the spaces inside a label. "click  Play" gives "Play", and "click Start  Game" keeps its double inner space. I thought about rebuilding the label by joining words[1..] with single spaces. That would quietly change labels that really contain double spaces, so I do not do it.

For the count I add a small helper that returns a bool and gives the count through an out parameter. It finds the first word that starts with a digit, as today. If there is none, the count is one. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. NumberStyles.None accepts plain digits only. No sign could occur anyway, since the word starts with a digit. Every input that parses today gives the same number: "10" is still 10 and "0" still runs no frames. A char.IsDigit hit from another script, such as an Arabic-Indic digit, also fails the parse now instead of throwing.

I could have wrapped the old expression in a try/catch. But that would catch broadly around what is really a validation step. The TryParse helper also makes the rule plain to read. I could also have treated a word that does not parse as a key name, but "10x" is far more likely a typo for a count than a key, and silently holding a key called "10x" would hide the mistake.

When the count does not parse, Run writes "not a frame count: " and the trimmed line to standard error and returns. It returns before Input.held is replaced and before any frame runs, so held keys stay as they were and the game state is untouched. Returning also skips the drawing comparison, and with no frame run the drawing could not have changed anyway. Standard output keeps only scene lines, look listings and drawings, so anything that reads standard output sees no new text. Two examples. Today "right 10x" ends the program with an unhandled FormatException. Afterwards it prints the complaint on standard error, and the next line is read as usual. Today "click  Play" sends " Play". Afterwards it sends "Play" and the button can match.

The comments have to follow the code. The header gains a sentence on whitespace and skipped lines. The click comment now speaks of the word "click" and the trimming, where it used to speak of a fixed "click " prefix. The else comment describes when a line is skipped. A short comment on the split explains why it is not on ' ' alone.

A test should pin down the following. "right 10x", "3.5" and "99999999999" each leave the session running and print the complaint on standard error only. The line after such a bad one still sees the keys held before it. " look", "look " and "look\t" list objects without running a frame. "click  Play " sets the label "Play". "right\t10" holds right for ten frames. Inputs that worked before, such as "right 10", an empty line and "click Start Game", must give the same output as now.

@@ -2,9 +2,12 @@
  * Builds the game's five scenes in code and plays them from commands read on standard input,
  * printing the GUI's text whenever it changes. Main stores the builders, asks for scene 0 and runs
  * two frames. The load waits until the end of the first, still empty frame, so the menu is first
- * drawn in the second. After that each input line is one command, until input ends.
+ * drawn in the second. After that each input line is one command, until input ends. Words may be
+ * parted by any run of spaces or tabs; a line whose frame count is not a whole number that fits an
+ * int is reported on standard error and skipped, so one typo does not end the session.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -39,24 +42,32 @@
 	}
 
 	static void Run(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (line == "look") {
+		// Splitting on any whitespace, not only single spaces, gives the same words for " look",
+		// "look " and "right\t10" as for their plain forms.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "look") {
 			foreach (GameObject o in Application.Live()) {
 				Console.WriteLine(FormattableString.Invariant($"{o.name} {o.transform.position.x:F2} {o.transform.position.y:F2}"));
 			}
 		} else if (words.Length > 1 && words[0] == "click") {
 			Input.held.Clear();
-			// Everything after "click " becomes the button text, so a label with spaces still
-			// matches; held keys are dropped first and one frame runs.
-			GUI.click = line.Substring(line.IndexOf("click") + 6);
+			// Everything after the word "click" becomes the button text, trimmed at both ends, so a
+			// label with spaces still matches however many blanks part it from the command; held
+			// keys are dropped first and one frame runs.
+			GUI.click = line.TrimStart().Substring("click".Length).Trim();
 			Application.Step();
 		} else {
 			// Any other line replaces the held keys with its non-numeric words and runs as many
 			// frames as its first number, or one. So "right 10" holds right for ten frames, but a
 			// key newly held counts as pressed only in the first of them, and an empty line or a
-			// bare "1" releases all keys for one frame.
+			// bare "1" releases all keys for one frame. If that first number is not a whole count
+			// that fits an int, as in "right 10x" or "3.5", the line is reported on standard error
+			// and skipped: no frame runs, the held keys stay and nothing new is printed.
+			if (!Frames(words, out int frames)) {
+				Console.Error.WriteLine("not a frame count: " + line.Trim());
+				return;
+			}
 			Input.held = words.Where(w => !char.IsDigit(w[0])).ToHashSet();
-			int frames = words.Where(w => char.IsDigit(w[0])).Select(int.Parse).DefaultIfEmpty(1).First();
 			for (int i = 0; i < frames; i++) {
 				Application.Step();
 			}
@@ -67,6 +78,20 @@
 		if (drawn != shown) {
 			Console.WriteLine(shown = drawn);
 		}
+	}
+
+	/// <summary>
+	/// Reads the frame count from the first word that starts with a digit, or gives one when no
+	/// word does. The count must be plain digits that fit an int; "10x", "3.5" or a count past
+	/// int.MaxValue give false, so the caller can skip the line instead of failing.
+	/// </summary>
+	static bool Frames(string[] words, out int frames) {
+		string count = words.FirstOrDefault(w => char.IsDigit(w[0]));
+		if (count == null) {
+			frames = 1;
+			return true;
+		}
+		return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
 	}
 
 	static void Level() {
